The task list claims to support change notification, but it never raises `PropertyChanged`. Nothing tells a bound view when `Changetime` moves after a merge, when `Version` is set, or when the whole `Tasks` collection is replaced. The same is true when tasks are added or removed, so the flattened `All` and `AllPoints` views go stale silently. Anything that shows "last changed" or a point count from this object has to poll or rebind by hand. The list should announce these changes itself, and the saved file format must stay exactly as it is.

The class declares `INotifyPropertyChanged`, has a `PropertyChanged` event and a private `OnPropertyChanged` helper, but nothing calls that helper. `Tasks`, `Version` and `Changetime` are plain auto-properties. One member that changes state on its own is `Merge`, which assigns `Changetime = System.DateTime.Now` and adds to or merges into `Tasks`. `CleanupEmpty` removes entries from `Tasks`. A subscriber to `PropertyChanged` therefore never hears anything. The interface promises notifications that the class does not deliver, and that gap is what needs closing.

There are three kinds of change to announce. The first is assignment to the stored properties `Tasks`, `Version` and `Changetime`. The second is a change in the content of the top-level collection, which alters what the computed `All` and `AllPoints` return. The third is a change deeper in the tree during `Merge`, where `old.Merge(t)` rewrites an existing task's subtree without touching `Tasks` itself. For the first kind I turn the three auto-properties into properties with backing fields. Each setter returns early when the value is unchanged, so a repeated assignment does not fire the event again. `Version` uses string equality, `Changetime` compares `DateTime` values, and `Tasks` uses reference equality.

For the second kind, the collection is already an `ObservableCollection`, so I subscribe to its `CollectionChanged`. The `Tasks` setter detaches the handler from the old collection and attaches it to the new one. A replaced collection then stops reporting into this object, and the new one starts. The handler raises `PropertyChanged` for `All` and `AllPoints` through one small helper. The `Tasks` setter uses the same helper after announcing `Tasks` itself, because a new collection means new derived views too. The initial collection moves from a field initializer into a parameterless constructor that goes through the setter, so the default instance is subscribed from the start. Callers that write `new MeasurementTaskList()` keep working as before, since a public parameterless constructor is what the implicit one already was.

I considered letting each `MeasurementTask` bubble its own changes up. That would mean hooking every node in the tree and reworking the `Owner` wiring, which belongs to another class. The only place in this class that changes subtrees is `Merge`. So after its loop I raise the derived-view notifications once more. This also covers the case where every incoming task matched an existing one and no `CollectionChanged` fired at all. An empty incoming list already renews `Changetime` today, so raising the derived views in that case too keeps the behaviour consistent and cheap.

Serialization must not change. The netExtensionLib serializer is probably XmlSerializer-based, and Json.NET is in play for the `JsonIgnore` attributes. Both only look at public members by default, so new private fields are not written. `Tasks`, `Version` and `Changetime` stay public with getters and setters, keep the same names and types, and keep their relative declaration order, so element names and order in the stored file stay the same. When deserializing, XmlSerializer normally reuses the non-null collection returned by the getter and adds items to it, which keeps the subscription. If a serializer instead assigns a fresh collection, the setter resubscribes. Either way a loaded list behaves like a fresh one, and `Load` still calls `SetOwners` afterwards as before.

Deserialization raises events for every added task, but nobody can be subscribed to an object that is still being built, so the cost is just a null check per event. A caller could assign `Tasks = null`. The setter tolerates that by skipping the subscription, and `AllPoints` would throw on it just as it does today, so nothing gets worse.

An example with `Merge`: suppose a view subscribes to `PropertyChanged` and then receives a list with one task whose `Group` and `Id` already exist. Today `Changetime` changes and the subtree grows, and the view hears nothing. With the change it receives `Changetime`, then `All` and `AllPoints` from the closing call. If the incoming task were new instead, `Tasks.Add(t)` would also produce one `All` and one `AllPoints` notification from the collection handler before the final pair.

An example with `CleanupEmpty`: three top-level tasks, two of which have no point-group node anywhere in their tree. Today both are removed silently. With the change each removal fires `CollectionChanged`, so the subscriber gets `All` and `AllPoints` twice, four calls in total. `CleanupEmpty` itself needs no change, and its comment about copying into an array first is still accurate. It does not touch `Changetime`, and I leave that alone because that would be a behaviour change nobody asked for.

The `uses` lines keep compiling unchanged. `tasks.Tasks.Add(mt)`, `Tasks.Tasks.Count`, `tasks.Tasks.Where(...)`, `LoadAsync` and `SaveAsync` all see the same members with the same types. The only new dependency is `NotifyCollectionChangedEventArgs` for the handler signature, which needs `System.Collections.Specialized` in the usings. The `Merge` comment about running `SetOwners` afterwards stays true, since ownership is not touched.

A test should subscribe to a new list and check the following. Adding a task reports `All` and `AllPoints`. Assigning the same `Version` twice reports `Version` once. Replacing `Tasks` reports `Tasks` and stops reporting changes made to the old collection. Merging into an existing task reports `Changetime`, `All` and `AllPoints`. Finally, a save-and-load round trip of a list with two tasks and a version string should give back equal `Tasks` count, `Version` and `Changetime`, and the loaded instance should still raise events when a task is added.

@@ -6,6 +6,7 @@
  */
 using netExtensionLib.Xml;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -16,9 +17,47 @@
 {
     public class MeasurementTaskList : INotifyPropertyChanged
     {
-        public ObservableCollection<MeasurementTask> Tasks { get; set; } = new ObservableCollection<MeasurementTask>();
-
-        public string Version { get; set; }
+        public MeasurementTaskList()
+        {
+            Tasks = new ObservableCollection<MeasurementTask>();
+        }
+
+        private ObservableCollection<MeasurementTask> tasks;
+
+        /// <summary>
+        /// Top-level tasks. Replacing the collection raises PropertyChanged for Tasks; replacing it
+        /// or changing its content also raises it for All and AllPoints.
+        /// </summary>
+        public ObservableCollection<MeasurementTask> Tasks
+        {
+            get => tasks;
+            set
+            {
+                if (ReferenceEquals(tasks, value))
+                    return;
+                if (tasks != null)
+                    tasks.CollectionChanged -= OnTasksCollectionChanged;
+                tasks = value;
+                if (tasks != null)
+                    tasks.CollectionChanged += OnTasksCollectionChanged;
+                OnPropertyChanged();
+                OnDerivedPropertiesChanged();
+            }
+        }
+
+        private string version;
+
+        public string Version
+        {
+            get => version;
+            set
+            {
+                if (version == value)
+                    return;
+                version = value;
+                OnPropertyChanged();
+            }
+        }
 
         private void OnPropertyChanged([CallerMemberName]string propertyName = "")
         {
@@ -26,6 +65,19 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnTasksCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnDerivedPropertiesChanged();
+        }
+
+        private void OnDerivedPropertiesChanged()
+        {
+            // All and AllPoints are computed from Tasks, so they are announced whenever the
+            // top-level collection or a subtree inside it changes.
+            OnPropertyChanged(nameof(All));
+            OnPropertyChanged(nameof(AllPoints));
+        }
 
         public async Task SaveAsync(string fileName)
         {
@@ -64,6 +116,10 @@
                 else
                     old.Merge(t);
             }
+
+            // Merging into an existing task changes its subtree without touching Tasks, so the
+            // derived views are announced once more after the loop.
+            OnDerivedPropertiesChanged();
         }
 
         [XmlIgnore]
@@ -134,7 +190,19 @@
             }
         }
 
-        public System.DateTime Changetime { get; set; } = System.DateTime.Now;
+        private System.DateTime changetime = System.DateTime.Now;
+
+        public System.DateTime Changetime
+        {
+            get => changetime;
+            set
+            {
+                if (changetime == value)
+                    return;
+                changetime = value;
+                OnPropertyChanged();
+            }
+        }
 
         public const string PENDINGNAME = "pendingusertasks.ptl";
 
